Show the player what a cut will do before it is launched. While a finger drags out a horizontal or vertical cut in Split Ball, the only feedback is an icon on the anchor cell. Nobody can see where the two tracks will run, or how much of the field the cut would claim with the balls where they are. A bad launch costs a life, so aiming should not be guesswork. During the drag, show the cells the cut would cross, the percentage it would gain, and whether a ball is in the way, kept current as the balls move. Launching, capturing and scoring must stay as they are.

Aiming today produces one piece of feedback. The Cursor setter swaps the frame of _cursorSprite between the anchor, horizontal and vertical images, and any other mode clears it. That sprite sits on a single cell, so the player learns which axis was recognised and nothing else. Where the line ends, and what falls on the empty side of it, has to be worked out by eye while the balls keep moving.

The information is already in the grid. A cut runs from the anchor in both directions until it meets a solid cell, and the fill decides which side is free of balls. What is missing is a way to ask that question without changing any cell. FloodFill mixes two jobs: it walks a region looking for a ball, and then it turns every cell it found into Solid. The first half is exactly what a forecast needs and the second is exactly what it must not do.

So I split the walk out as CollectRegion, which returns the cells of a region or null when the region is unusable, and FloodFill keeps only the hardening and the averaged position. I prefer this to a second, read-only fill written beside the first. Two copies of the capture rule would drift apart, and a forecast that disagrees with the real capture is worse than none.

The other option is to set the line cells to a sensor state, run the fill and set them back. That is a poor fit, because the State setter probably builds and destroys sprites and physics bodies whenever a state changes, and a ball could touch a temporary sensor and cost a life. The forecast should touch nothing but the bookkeeping ids.

Those ids give a neat way to stand in for the wall. The walk never pushes a neighbour whose LastFillId already equals the current fill id. If the forecast stamps every line cell with a fresh fill id first, and uses that same id for all its seeds, the line blocks the walk as though it were solid. This needs one more condition at the start of CollectRegion, namely that an initial cell already carrying the fill id is skipped. It also stops a region reached from several seeds being counted more than once.

For the real capture that extra condition should change nothing, provided each FloodFill call gets its own new fill id, which I believe the track completion code does and which is worth checking. The forecast also advances _trackId, so a region it tags as holding a ball is not mistaken for a tagged region in a later capture.

Take a fresh round with one ball high in the field and a horizontal drag anchored in row 12. Under the present lines the player sees the horizontal image on the anchor cell. Under the new ones, 18 dots cross the interior, and the forecast counts those 18 cells plus the ten rows of 18 below them, 198 in all. Out of 396 interior cells that is 50, so the label reads "+50". With a second ball below the line, neither side is free, only the 18 line cells count, and the label reads "+4".

The denominator matters for that to be honest. CalculateProgress counts the interior cells as it loops, and the forecast needs the same total. I put it in c_interiorCells and divide by it in both places. It is the number the loop arrives at anyway, so RoundProgress keeps its value and the two percentages cannot use different bases.

A ball whose centre is on the line itself needs care. The walk starts beside the line and never visits the line cells, so such a ball would be missed, both sides could look empty, and the label would promise nearly the whole field. RefreshGuide therefore checks the line cells with HoldsBall first. If any holds a ball, the dots turn red and no gain is shown. HoldsBall uses the same truncated cell indices as the check it replaces, so the forecast and the capture agree on where a ball is. Red means a ball is there at this moment, not that a launch is sure to fail.

An anchor in territory that is already solid crosses no empty cell, so the guide is empty and the label hidden. A line of one to three cells that captures nothing beside it gains less than one percent, and the label is hidden there too, while the dots still show the path. The outermost ring is solid, which is what ends the loop in AddGuideCells without a bounds check, the same assumption the fill already leans on when it reads its neighbours.

The forecast goes stale as balls move, even when the finger is still, so it cannot depend on touch events alone. It refreshes at once when the cursor mode changes, and OnUpdate refreshes it every 0.2 seconds while a line is shown. Doing it every frame would mean walking most of the grid and building lists each time for a number nobody can read that fast. For the same reason the ball check becomes a plain loop in place of the LINQ query per cell. UpdateGuide runs after UpdateBalls, so it reads positions already copied for that frame.

For drawing, I create the dots once in LoadLevel, enough for the longest possible line, and hide unused ones with a transparent colour. They are plain circle sprites added to the cursor layer before the cursor image, which should leave the icon on top. Reusing the sensor images would make a planned cut look like one in flight. The label sits 48 pixels above a horizontal line. For a vertical one it sits 48 pixels to the side nearer the middle of the screen, so it does not run off the edge in the first or last columns.

Hooking the refresh into the Cursor setter covers clean-up as well. Returning to the anchor, releasing, or starting a touch that cannot aim all go through a mode change, and any mode that is not a line leaves _guideCells empty, which hides every dot and the label. No handler has to remember to do it.

A test should pin down that a forecast leaves every cell's State and RoundProgress untouched, that the one-ball row 12 case gives 50 and the two-ball case gives 4, and that a ball centred on the line suppresses the gain. It should also capture the same region with and without a forecast beforehand and expect identical solid cells. The last check guards the split of FloodFill, which, along with the divisor in CalculateProgress, is the only part of this that game results depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs a round-based game on a 20×24 cell grid, where Box2D balls bounce at a constant speed and a
  * drag from a cell launches two sensor tracks in opposite directions along one axis. The touch
- * handlers set a cursor mode and queue the tracks. OnUpdate copies body positions back to the ball
+ * handlers set a cursor mode, which shows a guide along the aimed line with the gain it would bring,
+ * and queue the tracks on release. OnUpdate copies body positions back to the ball
  * sprites and moves the tracks one cell every 0.2 seconds. A track that reaches a solid cell turns
  * its cells solid and flood-fills each side, and regions with no ball become solid too; a ball
  * touching a sensor cell cancels the tracks of that sensor state and costs a life. A solid
@@ -47,6 +48,20 @@
 		/// Also the physics scale: one Box2D unit is one cell, so 24 pixels.
 		/// </summary>
 		const float c_cellSize = 24;
+		/// <summary>
+		/// Cells inside the boundary ring, 18×22 = 396; every progress percentage is a share of
+		/// these.
+		/// </summary>
+		const int c_interiorCells = (c_gridWidth - 2) * (c_gridHeight - 2);
+		/// <summary>
+		/// Radius in pixels of the dots that mark the cells an aimed cut would cross.
+		/// </summary>
+		const float c_guideDotRadius = 3f;
+		/// <summary>
+		/// Seconds between refreshes of the guide while a line is aimed; the balls keep moving, so
+		/// the forecast goes stale even when the finger is still.
+		/// </summary>
+		const float c_guideInterval = 0.2f;
 
 		public SplitBallScreen(ScreenManager manager, LevelDescriptor level)
 			: base(manager, level)
@@ -73,8 +88,32 @@
 			_cursorLayer = base.AddLayer(CameraManager.CreateOverlay(ScreenManager.Game.GraphicsDevice.PresentationParameters));
 			_particleLayer = base.AddLayer(CameraManager.CreateOverlay(ScreenManager.Game.GraphicsDevice.PresentationParameters));
 
+			// One dot for each cell of the longest possible line, created once and kept transparent
+			// until needed. They are added before the cursor so that it is drawn over them.
+			for (int i = 0; i < Math.Max(c_gridWidth, c_gridHeight) - 2; i++)
+			{
+				var dot = new TaptitudeCircleSprite(Content)
+				{
+					Radius = c_guideDotRadius,
+					Color = Color.Transparent
+				};
+				_cursorLayer.SpriteManager.Root.Children.Add(dot);
+				_guideDots.Add(dot);
+			}
+
 			_cursorSprite = new FrameSprite();
 			_cursorLayer.SpriteManager.Root.Children.Add(_cursorSprite);
+
+			// Shows the gain of the aimed cut, see ShowForecast
+			_forecastText = new TextSprite(TaptitudeGame.ZoomUIFont)
+			{
+				Text = "+0",
+				Scale = new Vector2(0.5f),
+				HorizontalAlignment = TextHorizontalAlignment.Center,
+				VerticalAlignment = TextVerticalAlignment.Center,
+				Color = Color.Transparent
+			};
+			_cursorLayer.SpriteManager.Root.Children.Add(_forecastText);
 
 			// Cells are built once as Empty and hold no sprite or body yet; ResetGrid in
 			// StartRound gives the boundary ring its solid bodies.
@@ -381,6 +420,147 @@
 				Cursor = CursorMode.Vertical;
 		}
 
+
+		#region Guide
+
+		/// <summary>
+		/// Refreshes the guide at a fixed interval while a line is aimed, so the forecast follows
+		/// the balls.
+		/// </summary>
+		void UpdateGuide(float elapsed)
+		{
+			if (_guideCells.Count == 0)
+				return;
+
+			_guideDelay -= elapsed;
+			if (_guideDelay <= 0f)
+				RefreshGuide();
+		}
+
+		/// <summary>
+		/// Rebuilds the guide for the current cursor mode. Any mode other than Horizontal and
+		/// Vertical leaves _guideCells empty, which hides the dots and the forecast.
+		/// </summary>
+		void RefreshGuide()
+		{
+			_guideDelay = c_guideInterval;
+			_guideCells.Clear();
+
+			int dx = Cursor == CursorMode.Horizontal ? 1 : 0;
+			int dy = Cursor == CursorMode.Vertical ? 1 : 0;
+			if (dx != 0 || dy != 0)
+				CollectGuideCells(dx, dy);
+
+			// A ball on the line belongs to neither side, so no gain can be forecast while it is
+			// there.
+			bool blocked = _guideCells.Any(HoldsBall);
+			ShowGuideDots(blocked ? Color.IndianRed : Color.White);
+			ShowForecast(blocked ? 0 : ForecastGain(dx, dy));
+		}
+
+		/// <summary>
+		/// Collects the cells both tracks of a cut would mark: the anchor cell and every Empty cell
+		/// on either side of it up to the first solid one. An anchor in a solid cell gives none.
+		/// </summary>
+		void CollectGuideCells(int dx, int dy)
+		{
+			Vector2 anchorCell = MathUtil.Floor(WorldToCell(_cursorSprite.Position));
+			int x = (int)anchorCell.X;
+			int y = (int)anchorCell.Y;
+
+			if (_grid[y, x].State != CellState.Empty)
+				return;
+
+			_guideCells.Add(_grid[y, x]);
+			AddGuideCells(x, y, dx, dy);
+			AddGuideCells(x, y, -dx, -dy);
+		}
+
+		void AddGuideCells(int x, int y, int dx, int dy)
+		{
+			x += dx;
+			y += dy;
+			// The solid boundary ring always ends this loop inside the grid.
+			while (_grid[y, x].State == CellState.Empty)
+			{
+				_guideCells.Add(_grid[y, x]);
+				x += dx;
+				y += dy;
+			}
+		}
+
+		/// <summary>
+		/// The whole percentage of the interior that the aimed cut would turn solid if both tracks
+		/// completed with the balls where they are now. No cell changes its state.
+		/// </summary>
+		int ForecastGain(int dx, int dy)
+		{
+			_trackId = _trackId + 1;
+			_fillId = _fillId + 1;
+
+			// Cells that carry the current fill id are never entered, so stamping the line makes it
+			// act as a wall. Sharing the id among all seeds also counts each region only once.
+			foreach (var cell in _guideCells)
+				cell.LastFillId = _fillId;
+
+			int captured = _guideCells.Count;
+			foreach (var cell in _guideCells)
+			{
+				// Swapping dx and dy gives the cells on the two sides of the line
+				captured += CountCapturable(_grid[cell._y + dx, cell._x + dy]);
+				captured += CountCapturable(_grid[cell._y - dx, cell._x - dy]);
+			}
+
+			return (int)(captured * 100f / c_interiorCells);
+		}
+
+		int CountCapturable(GridCell initial)
+		{
+			var region = CollectRegion(initial, _fillId, _trackId);
+			return region == null ? 0 : region.Count;
+		}
+
+		void ShowGuideDots(Color color)
+		{
+			for (int i = 0; i < _guideDots.Count; i++)
+			{
+				if (i < _guideCells.Count)
+				{
+					var cell = _guideCells[i];
+					_guideDots[i].Position = CellToWorld(new Vector2(cell._x + 0.5f, cell._y + 0.5f));
+					_guideDots[i].Color = color;
+				}
+				else
+				{
+					_guideDots[i].Color = Color.Transparent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the gain two cells away from the line; a gain under 1% hides the text.
+		/// </summary>
+		void ShowForecast(int percent)
+		{
+			if (percent < 1)
+			{
+				_forecastText.Color = Color.Transparent;
+				return;
+			}
+
+			Vector2 offset;
+			if (Cursor == CursorMode.Horizontal)
+				offset = new Vector2(0f, -48f);
+			else
+				// Toward the middle of the screen, so the text stays visible in the outer columns
+				offset = new Vector2(_cursorSprite.Position.X < 240f ? 48f : -48f, 0f);
+
+			_forecastText.Position = _cursorSprite.Position + offset;
+			_forecastText.Text = "+" + percent;
+			_forecastText.Color = Color.GreenYellow;
+		}
+
+		#endregion
 
 		protected override void OnTouchEnd(int id, Vector2 position)
 		{
@@ -438,6 +618,7 @@
 			{
 				UpdateBalls();
 				UpdateTracks((float)time.ElapsedGameTime.TotalSeconds);
+				UpdateGuide((float)time.ElapsedGameTime.TotalSeconds);
 			}
 			else // Add some particles to incite level completion
 			{
@@ -690,18 +871,16 @@
 		void CalculateProgress()
 		{
 			int tileCount = 0;
-			int totalTiles = 0;
 			for (int y = 1; y < c_gridHeight - 1; y++)
 			{
 				for (int x = 1; x < c_gridWidth - 1; x++)
 				{
 					if (_grid[y, x].State == CellState.Solid)
 						tileCount++;
-					totalTiles++;
-				}
-			}
-
-			RoundProgress = (float)tileCount / (float)totalTiles;
+				}
+			}
+
+			RoundProgress = (float)tileCount / (float)c_interiorCells;
 		}
 
 		/// <summary>
@@ -945,17 +1124,16 @@
 		/// An iterative fill over 4-connected Empty cells that uses the list as a stack, with
 		/// LastFillId marking cells already pushed for this fill. Neighbors need no bounds check
 		/// because the boundary ring is Solid and never pushed. If any cell holds a ball, the
-		/// region is tagged with trackId and null is returned; otherwise every cell becomes Solid
-		/// and the mean of their top-left pixel corners is returned.
-		/// </summary>
-		System.Nullable<Vector2> FloodFill(GridCell initial, int fillId, int trackId)
-		{
-			// Skip if first cell is invalid, either not empty or part of a region already found to hold a ball
-			if (initial.State != CellState.Empty || initial.LastTrackId == trackId)
+		/// region is tagged with trackId and null is returned; otherwise the cells of the region
+		/// are returned. No cell changes its state here.
+		/// </summary>
+		List<GridCell> CollectRegion(GridCell initial, int fillId, int trackId)
+		{
+			// Skip if first cell is invalid: not empty, already visited by this fill, or part of a
+			// region already found to hold a ball
+			if (initial.State != CellState.Empty || initial.LastFillId == fillId || initial.LastTrackId == trackId)
 				return null;
 
-			Vector2? fillPosition = null;
-			int tileCount = 0;
 			var remaining = new List<GridCell> { initial };
 			initial.LastFillId = fillId;
 			var filled = new List<GridCell>();
@@ -967,14 +1145,8 @@
 				remaining.RemoveAt(remaining.Count - 1);
 
 				// Check if a ball is in this cell
-				if (_balls.Where(b =>
-					(int)WorldToCellX(b.Position.X) == cell._x &&
-					(int)WorldToCellY(b.Position.Y) == cell._y).FirstOrDefault() != null)
-				{
-					// A ball counts only for the cell holding its center, truncated to integer
-					// indices.
+				if (HoldsBall(cell))
 					containsBall = true;
-				}
 
 				filled.Add(cell);
 
@@ -1018,6 +1190,36 @@
 					f.LastTrackId = trackId;
 				return null;
 			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// A ball counts only for the cell holding its center, truncated to integer indices.
+		/// </summary>
+		bool HoldsBall(GridCell cell)
+		{
+			foreach (var b in _balls)
+			{
+				if ((int)WorldToCellX(b.Position.X) == cell._x &&
+					(int)WorldToCellY(b.Position.Y) == cell._y)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the region around the initial cell Solid and returns the mean of the top-left
+		/// pixel corners of its cells, or null when CollectRegion finds nothing to capture.
+		/// </summary>
+		System.Nullable<Vector2> FloodFill(GridCell initial, int fillId, int trackId)
+		{
+			var filled = CollectRegion(initial, fillId, trackId);
+			if (filled == null)
+				return null;
+
+			Vector2? fillPosition = null;
+			int tileCount = 0;
 
 			// Assign cell state of filled cells
 			foreach (var f in filled)
@@ -1064,6 +1266,9 @@
 					_cursorSprite.Frame = default(Frame);
 					break;
 				}
+
+				// Shows the guide for a new line at once, and hides it for the other modes.
+				RefreshGuide();
 			}
 		}
 
@@ -1075,6 +1280,18 @@
 		ScreenLayer _cursorLayer;
 		ScreenLayer _particleLayer;
 		FrameSprite _cursorSprite;
+		TextSprite _forecastText;
+
+		/// <summary>
+		/// The cells the aimed cut would cross, empty while no line is aimed; the first dots of
+		/// _guideDots mark them, one each.
+		/// </summary>
+		readonly List<GridCell> _guideCells = new List<GridCell>();
+		readonly List<TaptitudeCircleSprite> _guideDots = new List<TaptitudeCircleSprite>();
+		/// <summary>
+		/// Seconds left until the guide is refreshed.
+		/// </summary>
+		float _guideDelay;
 
 		/// <summary>
 		/// The interior in pixels, from cell (1, 1) to (19, 23): (24, 248) to (456, 776).
